A job exception raised with an underlying exception but no message of its own leaves the detail in its text blank, hiding why the job operation failed. It should use the underlying exception's message there. Explicitly supplied messages must stay as they are.

The three-argument constructor hands the reason and the inner exception to the base class, then stores the message exactly as it arrives. That stored value is the only format argument the exception gives, as the comment there says. When the message is null, the argument is null too, and .NET formatting renders a null argument as nothing. The cause is at hand in the same constructor, yet its text is never considered.

This matters because agents throw LoadJobFailed with just the caught exception, while the backup plan code passes a text of its own for SaveJobFailed. The first style probably reaches this constructor with a null message, so it loses detail that the second keeps. I could make every such caller pass a text, but the next one would forget again. Settling the value where it is stored covers every route into this constructor, and working from the parameter avoids relying on what the base class does with the inner exception.

Take LoadJobFailed with a null message and an InvalidOperationException saying "Catalog is locked". Today the stored value is null; with the fallback it is "Catalog is locked". With the message "Disk full" and that same exception, it is "Disk full" both before and after. With neither a message nor an inner exception, it remains null, so reasons thrown alone are unaffected. An explicit empty string also stays empty, because only null means that no message was given.

The visible difference is that texts with a place for the detail now fill it in for exceptions that only wrap a cause. Which reason texts have such a place still has to be checked in the resources. I take the plain Message of the immediate inner exception and don't dig through nested ones, since the direct cause is what the thrower chose to wrap. Tests should pin down the three combinations above plus the empty string, looking at the format argument rather than a localized sentence.

@@ -65,8 +65,9 @@
         public JobBusinessException(ReasonType reasonType, string message, Exception innerException)
             : base(reasonType, innerException)
         {
-            // The message may be null; it is the only format argument given.
-            this.message = message;
+            // Without a message of its own, the exception reports the text of its cause.
+            // The result may still be null; it is the only format argument given.
+            this.message = message ?? GetCauseMessage(innerException);
         }
 
         /// <summary>
@@ -98,6 +99,21 @@
         {
         }
 
+        /// <summary>
+        /// Gets the text that describes the cause of the failure.
+        /// </summary>
+        /// <param name="innerException">Inner exception.</param>
+        /// <returns>Message of the inner exception, or null when there is none.</returns>
+        private static string GetCauseMessage(Exception innerException)
+        {
+            if (innerException == null)
+            {
+                return null;
+            }
+
+            return innerException.Message;
+        }
+
         /// <inheritdoc />
         protected override object[] GetMessageFormatObjects()
         {
